The conditional export button ("按条件导出") is seeded only under the three-in-one packing menu. The two ProjBarPackage packing menus (sytatec and zaltanor) and the one-code packing menu get no such button. That leaves no permission entry an administrator can grant to a role for those pages. Even if a page offered the action, it could not be handed out through role settings.

Each of those three packing menus should seed its own conditional export button. It should use the same title and the same action suffix as the three-in-one menu. All four packing menus would then offer the same permission to roles.

The seed builds a fixed tree of SysMenu rows. Each packing menu (1350000049000 to 1350000049003) has a block of Btn children. Each child's Permission is the parent's Path, then a colon, then an action. The disuse buttons are the exception. The three-in-one menu 1350000049002 ends its block with a button titled "按条件导出" whose Permission is "/proj/ProjThreeinoneBarPackage/三码合一/三码合一:threeInOneExport". None of the other three packing menus has a matching entry. A role can therefore be granted conditional export for three-in-one packing only.

Everything here is data, so the fix is data too. I will add one Btn entry per missing menu and keep the shape of the existing three-in-one button. The Title stays "按条件导出", the Path stays empty and the action suffix stays ":threeInOneExport". Icon "ele-Box", Component "", Name "", the 2022-02-10 CreateTime and OrderNo 100 also stay, like every sibling button. Reusing the same action suffix means the front end can probably check one action name on every packing page. A new name per page would force each page to know its own spelling. The suffix reads oddly on a page that is not three-in-one, but the prefix already identifies the page.

Ids come from each menu's own block, as the header comment requires. The sytatec menu's buttons run 1450000049001 to 008, so the new one is 1450000049009. The zaltanor menu's run 1450000050001 to 008, so its new one is 1450000050009. The one-code menu jumps from 1450000052008 straight to 1450000052010. Number 009 is free there, so the new button takes 1450000052009 and goes just before the 010 entry to keep its block in order. None of these three Ids appears anywhere in the array, so uniqueness holds. Every existing Id and Pid is untouched, so nothing is orphaned.

Each Permission is built from the parent's Path exactly as written. That gives "/proj/ProjBarPackage/sytatec/sytatec:threeInOneExport" and "/proj/ProjBarPackage/zaltanor/zaltanor:threeInOneExport". The one-code menu gets "/proj/ProjAlnedorBarPackage/一码到底/一码到底:threeInOneExport". The Pids are 1350000049000, 1350000049001 and 1350000049003. The existing disuse permissions keep their irregular form. They may already be stored against roles, and this task does not concern them.

Here is what a role editor shows under the sytatec menu. Today it lists eight buttons, 作废 through 删除, and no conditional export. Afterwards it lists nine, the last being 按条件导出 with the sytatec-prefixed permission. The one-code menu goes from eleven buttons to twelve, and the new one sorts by Id between 删除 and the 010 export. The three-in-one menu is unchanged and keeps its ten buttons.

I will also extend the header comment. It documents the Id blocks and the Path-plus-action convention, so a single sentence there should say that every packing menu carries this button. Whoever adds a fifth packing menu will then see it in the one place that explains the pattern. The existing example there, 14500000490xx under 1350000049000, stays true.

A few things fall outside this seed. Existing databases that already hold the older rows only get the new ones if the seeding run inserts missing Ids, which is probably how this framework seeds. Admins still have to tick the new buttons on the roles that need them. The packing pages' components probably check permissions by the Path-prefixed string. I still have to confirm that the projBarPackage and projAlnedorBarPackage components show their export action under ":threeInOneExport". Until they do, granting the button changes nothing visible, but it does no harm.

A test over HasData should check three things. The Ids must be unique across the array. Every Btn entry's Pid must match a Menu entry. Each of the four packing menus must own exactly one child whose Permission ends in ":threeInOneExport" and starts with that menu's Path. A check that every Btn Id falls in its parent's numeric block would also catch a future Id typo.

@@ -22,7 +22,9 @@
             // 14500000490xx sits under 1350000049000 and 14500000500xx under 1350000049001. Most
             // button Permission strings are the parent menu's Path followed by ":" and the action,
             // such as ":print". A changed menu Path therefore has to be repeated in those
-            // Permission strings. Menus with an empty Component have a Path shaped like one of the
+            // Permission strings. Every packing menu carries a "按条件导出" button whose action is
+            // ":threeInOneExport", so the same export permission can be granted on each packing page.
+            // Menus with an empty Component have a Path shaped like one of the
             // hidden route patterns below. For example, "/bd/bdModel/BdStockModel/仓库" fits
             // "/bd/bdModel/:id/:tagsViewName", and "/proj/ProjBarPackage/sytatec/sytatec" fits
             // "/proj/ProjBarPackage/:id/:tagsViewName". The last two segments of such a Path line
@@ -240,6 +242,16 @@
                     , CreateTime = DateTime.Parse("2022-02-10")
                 ,OrderNo=100
                     },
+                     new SysMenu // 按条件导出
+                {
+                    Id=1450000049009,
+                    Pid=1350000049000,
+                    Title = "按条件导出", Path= "", Permission="/proj/ProjBarPackage/sytatec/sytatec:threeInOneExport",
+                    Icon = "ele-Box", Type = MenuTypeEnum.Btn, Component = ""
+                    , Name = ""
+                    , CreateTime = DateTime.Parse("2022-02-10")
+                ,OrderNo=100
+                    },
 
 
 
@@ -341,6 +353,16 @@
                     , CreateTime = DateTime.Parse("2022-02-10")
                 ,OrderNo=100
                     },
+                     new SysMenu // 按条件导出
+                {
+                    Id=1450000050009,
+                    Pid=1350000049001,
+                    Title = "按条件导出", Path= "", Permission="/proj/ProjBarPackage/zaltanor/zaltanor:threeInOneExport",
+                    Icon = "ele-Box", Type = MenuTypeEnum.Btn, Component = ""
+                    , Name = ""
+                    , CreateTime = DateTime.Parse("2022-02-10")
+                ,OrderNo=100
+                    },
 
 
 
@@ -556,6 +578,16 @@
                     Id=1450000052008,
                     Pid=1350000049003,
                     Title = "删除", Path= "", Permission="/proj/ProjAlnedorBarPackage/一码到底/一码到底:delete",
+                    Icon = "ele-Box", Type = MenuTypeEnum.Btn, Component = ""
+                    , Name = ""
+                    , CreateTime = DateTime.Parse("2022-02-10")
+                ,OrderNo=100
+                    },
+                     new SysMenu // 按条件导出
+                {
+                    Id=1450000052009,
+                    Pid=1350000049003,
+                    Title = "按条件导出", Path= "", Permission="/proj/ProjAlnedorBarPackage/一码到底/一码到底:threeInOneExport",
                     Icon = "ele-Box", Type = MenuTypeEnum.Btn, Component = ""
                     , Name = ""
                     , CreateTime = DateTime.Parse("2022-02-10")
